The slab strip in elevation is always outlined as an open polyline, so its end away from the base point never gets a vertical edge. That reads correctly where the slab carries on, but a slab that really stops at its length looks unfinished. Let the drawing choose a finished end for such a slab, keeping today's open outline unless that is asked for.

The class draws a rectangle l long and hf deep, hanging below BasePoint, and Drawing hands PointElement to DrawingUtilities.LwPolylineDrawing with a hard-coded false. The header comment calls the result an open polyline, so one side of the rectangle is always missing. The points start and end at the far end, at BasePoint plus l, so the missing side is the vertical edge there. That suits a slab that continues past the drawn part, but nothing on the class lets a caller say that the slab stops at l.

I want a boolean property, IsEndClosed, written like l: a backing field, a getter, and a setter that stores the value and calls OnPropertyChanged with the property's name. Drawing then passes it where false stands today. A bool field starts as false, so an object that never sets it makes the same call as now. BeamTElevation creates its slab with only hf and l in the initializer, so that code still compiles and its outline stays open.

Two other ways come to mind. Repeating the first point at the end of PointElement would also draw the edge, but it changes the number of points, and other members probably pick points by index: BeamTElevation already takes PointElement[2] from its column boundary to place this slab. A separate line for the edge fits badly too, because EntityElement refers to an LwPolyline[1]; there is one slot, and storing a Line in it would fail at run time. Closing the one polyline keeps a single entity on ElementLayer and leaves the points alone.

Take a base point at (0, 0), l = 1000 and hf = 100. The corners run (1000, -100), (0, -100), (0, 0), (1000, 0). Under the present lines the bottom, the near edge and the top are drawn, and nothing joins (1000, 0) to (1000, -100). With IsEndClosed set to true the polyline returns to its first point and that edge, 100 long, appears. With it left at false the outline is the three sides of today. A negative l would put the far end on the other side of the base point, and the closing edge follows it, since it only joins the last point to the first.

The one thing to confirm is that the second argument of LwPolylineDrawing is the closed flag; the false beside a comment that says open makes that very likely. The header comment also has to change, since the outline is no longer always open. A test should pin down that a default slab gives a polyline whose IsClosed is false, that setting the property gives true, that PointElement holds the same four points in both cases, and that setting it raises a notification named IsEndClosed.

@@ -1,6 +1,7 @@
 /*
  * Builds a slab strip outline in elevation: a rectangle l long and hf deep, hanging below
- * BasePoint. It is drawn as an open polyline on the element layer. DefinePoint fills PointElement,
+ * BasePoint. It is drawn as one polyline on the element layer, left open at the end away from
+ * BasePoint unless IsEndClosed is set. DefinePoint fills PointElement,
  * which Drawing then reads, while hatching and the variable check fall through to the base class.
  */
 using netDxf;
@@ -58,6 +59,26 @@
                 this.OnPropertyChanged("l");
             }
         }
+
+
+        // This code added to correctly implement the public property.
+        private bool _IsEndClosed;
+        /// <summary>
+        /// True when the slab stops at l, so the vertical edge at that end is drawn.
+        /// False (default) leaves that end open, for a slab that continues.
+        /// </summary>
+        public bool IsEndClosed
+        {
+            get
+            {
+                return _IsEndClosed;
+            }
+            set
+            {
+                _IsEndClosed = value;
+                this.OnPropertyChanged("IsEndClosed");
+            }
+        }
         #endregion
 
 
@@ -90,8 +111,10 @@
             EntityObject[] entity = new LwPolyline[1];
             EntityElement = entity;
             /// Drawing
+            // The points start and end at the far end (BasePoint + l), so closing the polyline
+            // adds exactly the vertical edge of that end.
             EntityElement[0] = new LwPolyline();
-            EntityElement[0] = DrawingUtilities.LwPolylineDrawing(PointElement, false);
+            EntityElement[0] = DrawingUtilities.LwPolylineDrawing(PointElement, IsEndClosed);
             /// Property
             EntityElement[0].Layer = ElementLayer;
             /// Add entity
